The inliner only recognises a write to the inlined member when the reference, or its `this.`/`other.` qualification, sits directly on the left of an assignment, under `++`/`--`, or in a `ref`/`out`/`in` argument. Several other writes are taken as reads, and inlining them produces code that does not compile. These include writing a field of a struct-typed member (`pos.x = 1`), a parenthesised target, a deconstruction target (`(count, rest) = Split()`), `ref count` and `&count`. Those shapes should be recognised as writes and left alone, as the existing write cases are.

Every reference found for the declared symbol in a C# file and outside `nameof` goes through `IsWriteContext` before anything is replaced, and a reference that lands there is skipped. The check looks at the parent of the reference once. If that parent is a member access whose name is the reference, it steps up one level, so `this.x` and `other.x` are treated as the reference. It then asks whether the resulting node sits inside the left side of an assignment, is the operand of a pre- or post-increment or decrement, or is an argument carrying a `ref`, `out` or `in` keyword. Anything else counts as a read and is inlined.

The weakness is that a write often does not sit directly under the construct that performs it. The NOTE comment even names `Vector3`, and struct-typed members show the gap best. Take `Vector3 pos = new Vector3(1f, 1f, 1f);` and the statement `this.pos.x = 2f;`. The reference span is on `pos`. The single climb turns it into `this.pos`, whose parent is the member access `this.pos.x` rather than an assignment. None of the checks match, so the reference is treated as a read. The replacement then probably widens to `this.pos` and puts the wrapped object creation in its place, which gives `(new Vector3(1f, 1f, 1f)).x = 2f;`. That is an assignment to a member of a temporary value, and the compiler rejects it. The same happens for `pos.x += 1`, `pos.x++` and `pos.Prop = 1`, because a setter on a struct value that is not a variable is just as invalid.

There are more shapes of the same kind. A deconstruction such as `(count, rest) = Split(line);` puts the reference inside an argument of a tuple expression. That argument has no ref keyword and its parent is not an assignment, so `count` is inlined into `(0, rest) = Split(line)`. A parenthesised target `(count) = 5` or `(count)++` also escapes, because the parenthesis sits between the reference and the assignment or increment. `ref int r = ref count;` puts the reference under a ref expression. `&count` in a `fixed` statement or in unsafe code puts it under an address-of operator. Each of these needs a variable, and an inlined value cannot stand there.

I want one idea to cover all of these. A write to an enclosing expression is a write to the member when that enclosing expression is only a view of the member's own storage. So the check first widens the reference to the outermost expression that is actually written, and then runs the existing tests against that expression. The widening is a loop with clear steps. A qualified name climbs to its member access, as it does today. A parenthesis climbs to the parenthesised expression. A tuple argument climbs to its tuple, repeatedly, so nested deconstructions work. A member access or element access whose receiver is the current expression climbs only when the receiver is a value type and the accessed member lives in that receiver's storage.

The value-type step needs care, and it is the reason the check now takes the semantic model. I climb only when the receiver's type is known, is not an error type, and is not a reference type. Unconstrained type parameters count as possible value types, because the compiler treats them the same way. I also climb only when the accessed member is a field, or a property or indexer that does not return by ref. A ref-returning indexer such as the one on `Span<T>` hands out storage outside the receiver, so `(value)[0] = 1` stays valid and must not be blocked. Methods never climb, so `pos.Normalize()` stays a read. Reference-type receivers never climb either: `(new Holder()).list[0] = 1` compiles, and that write does not touch the inlined member at all. An unresolved member symbol stops the climb, which keeps the old behaviour whenever binding fails.

I considered making the value-type case a special test on assignments, looking at whether the assignment's left side starts with the reference. That would miss `pos.x++`, `ref pos.x` and `Method(out pos.x)`, and it would repeat the operator list. I also considered asking the operation tree for a value-usage classification. The public Roslyn surface does not expose a simple read/write answer for an arbitrary node, and the file already reasons purely over syntax, with the semantic model used only for binding. The widening loop keeps the existing checks as the single place that lists the modifying constructs, and it runs before them for every case.

After the widening, the tests change only slightly. The assignment test still uses span containment against the left side. For a deconstruction the written expression is now the tuple itself, so the tuple on the left is caught there. The prefix test also accepts `AddressOfExpression`, and a new test catches a `RefExpressionSyntax` whose expression is the written node. That covers ref locals, ref returns and ref conditionals such as `c ? ref count : ref other`. The argument test stays as it is. Tuple arguments have a tuple expression as their parent rather than an argument list, so the climb moves them past that test without hiding a real `ref` argument.

Reads must keep working. `var a = pos.x;` widens to `pos.x`, whose parent is the equals clause, so it stays a read and is inlined as before. `total = count + 1` keeps `count` in a binary expression. `var t = (count, 1);` climbs to the tuple, whose parent is not an assignment, so that stays a read as well. `other = this.pos.x` climbs to `this.pos.x`, which sits on the right of the assignment, and the containment test on the left side does not match it.

The only caller of `IsWriteContext` is the rewrite loop, which already holds the semantic model of the document it is rewriting. The references and the model both come from that same root, so passing `model` and `ct` through is safe. The method is private, so the signature change stays inside this file. The public entry point and what it returns keep their shape. The only thing a caller notices is that more references are left untouched instead of being turned into code that does not compile.

Skipped references stay behind as references to the member. The comment in the entry point says the declaration and its writes are removed afterwards by annotation. Statements such as `pos.x = 2f` or a deconstruction into the member are probably treated as writes there too, but that still has to be checked. Either way, leaving the reference in place is no worse than today, where the same statement becomes invalid code.

Concrete before and after, for `int count = 0;`. For `(count, rest) = Split(line);` the present code yields `(0, rest) = Split(line);`. The new code widens `count` to the tuple `(count, rest)`, finds it inside the assignment's left side, and skips it. For `ref int r = ref count;` the present code produces `ref int r = ref 0;`. The new code sees the ref expression as the parent and skips it. For `int y = count * 2;` both give `int y = 0 * 2;`.

Tests should pin down each widening step in both directions. A struct field written through `this.pos.x = 1`, `pos.x += 1`, `pos.x++` and `Method(out pos.x)` must stay untouched. `var a = pos.x` and `pos.Normalize()` must still be inlined. A class-typed member with `holder.list[0] = 1` must still be inlined. A `Span<int>` member with `span[0] = 1` must still be inlined, because its indexer returns by ref. Also worth covering: nested deconstruction `((count, a), b) = t`, a parenthesised target `(count) = 5`, `ref count`, `&count` inside `fixed`, and a generic `T` field written through a member, which is expected to be skipped.

The comments must follow the code. The NOTE in `IsWriteContext` gets the struct-member example, and its closing sentence now says the reference is widened first. The assignment comment now speaks of the written expression and mentions `??=` and deconstruction. The comment about qualified references moves into the new widening helper, next to the other climbing rules.

@@ -86,7 +86,7 @@
                     if (IsInsideNameof(node))
                         continue;
 
-                    if (IsWriteContext(node))
+                    if (IsWriteContext(model, node, ct))
                         continue;
 
                     // The trivia of the replaced node is copied onto the value, so the spacing and
@@ -270,38 +270,41 @@
             return null;
         }
 
-        private static bool IsWriteContext(SyntaxNode node)
+        private static bool IsWriteContext(SemanticModel model, SyntaxNode node, CancellationToken ct)
         {
             // NOTE:
             // This method guards against producing invalid replacements such as:
             //     (new Vector3(1f, 1f, 1f)) = someValue;
             // or:
             //     (ChannelColor)target.blendHashColor = list[0];
+            // or, for a member of a value-type member:
+            //     (new Vector3(1f, 1f, 1f)).x = someValue;
             //
             // Those shapes represent WRITE-access of an identifier or a member access.
             // Replacing the *target* of an assignment with an arbitrary expression is semantically
             // incorrect.
             //
-            // Therefore, we only permit READ contexts. Any node that is the Left/operand/LValue of a
-            // modifying construct is skipped.
+            // Therefore, we only permit READ contexts. The reference is first widened to the
+            // expression that is actually written (qualifiers, parentheses, members of value types
+            // and deconstruction tuples), and any such expression that is the Left/operand/LValue of
+            // a modifying construct is skipped.
+            node = GetWrittenExpression(model, node, ct);
             var parentNode = node.Parent;
-            // A qualified reference (`this.x`, `other.x`) is written through its member access.
-            if (parentNode is MemberAccessExpressionSyntax qualified && qualified.Name == node)
-            {
-                node = qualified;
-                parentNode = qualified.Parent;
-            }
-
-            // Any assignment kind counts, including compound ones such as `+=`, whenever the
-            // reference lies inside the left side.
+
+            // Any assignment kind counts, including compound ones such as `+=` and `??=`, whenever
+            // the written expression lies inside the left side. For a deconstruction this is the
+            // whole tuple, so `(x, y) = pair` is caught here as well.
             if (parentNode is AssignmentExpressionSyntax assignExpr
                 && assignExpr.Left != null
                 && (assignExpr.Left.Span.Contains(node.Span)))
                 return true;
 
+            // Taking the address (`&x`, as in a `fixed` statement) needs a variable just as `++x`
+            // does.
             if (parentNode is PrefixUnaryExpressionSyntax prefixExpr
                 && (prefixExpr.IsKind(SyntaxKind.PreIncrementExpression)
-                    || prefixExpr.IsKind(SyntaxKind.PreDecrementExpression))
+                    || prefixExpr.IsKind(SyntaxKind.PreDecrementExpression)
+                    || prefixExpr.IsKind(SyntaxKind.AddressOfExpression))
                 && prefixExpr.Operand == node)
                 return true;
 
@@ -311,11 +314,112 @@
                 && postfixExpr.Operand == node)
                 return true;
 
+            // `ref x` (ref locals, ref returns, ref conditionals) aliases the storage of the member,
+            // so a value cannot stand there either.
+            if (parentNode is RefExpressionSyntax refExpr
+                && refExpr.Expression == node)
+                return true;
+
             // Any keyword on the argument (ref, out or in) makes it a write context here. A value
             // expression cannot be passed by reference.
             if (parentNode is ArgumentSyntax argNode
                 && argNode.RefOrOutKeyword.Kind() != SyntaxKind.None)
                 return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Widens a reference to the outermost expression whose write also writes the referenced
+        /// member. `this.x`, `(x)`, `x.field` on a value type and `(x, y)` on the left of a
+        /// deconstruction all modify x when they are modified themselves.
+        /// </summary>
+        private static SyntaxNode GetWrittenExpression(
+            SemanticModel model,
+            SyntaxNode node,
+            CancellationToken ct)
+        {
+            var current = node;
+            while (current.Parent != null)
+            {
+                var parent = current.Parent;
+
+                // A qualified reference (`this.x`, `other.x`) is written through its member access.
+                if (parent is MemberAccessExpressionSyntax qualified && qualified.Name == current)
+                {
+                    current = qualified;
+                    continue;
+                }
+
+                // Parentheses are transparent: `(x) = 1` and `(x)++` still write x.
+                if (parent is ParenthesizedExpressionSyntax paren && paren.Expression == current)
+                {
+                    current = paren;
+                    continue;
+                }
+
+                // Writing a field or property of a value-type member writes the member in place:
+                // `pos.x = 1` modifies pos, and `(new Vector3(...)).x = 1` does not compile.
+                if (parent is MemberAccessExpressionSyntax receiverAccess
+                    && receiverAccess.Expression == current
+                    && WritesThroughValueReceiver(model, current, receiverAccess, ct))
+                {
+                    current = receiverAccess;
+                    continue;
+                }
+
+                // The same holds for an indexer reached through a value-type member.
+                if (parent is ElementAccessExpressionSyntax elementAccess
+                    && elementAccess.Expression == current
+                    && WritesThroughValueReceiver(model, current, elementAccess, ct))
+                {
+                    current = elementAccess;
+                    continue;
+                }
+
+                // An element of a tuple is written when the tuple is the target of a
+                // deconstruction: `(x, y) = pair` writes both. Nested tuples climb one level at a
+                // time.
+                if (parent is ArgumentSyntax tupleArg
+                    && tupleArg.Expression == current
+                    && tupleArg.Parent is TupleExpressionSyntax tuple)
+                {
+                    current = tuple;
+                    continue;
+                }
+
+                break;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// True when `access` reaches storage that lives inside `receiver` itself, so writing the
+        /// access also writes the receiver. That holds for fields, and for properties or indexers
+        /// not returning by ref, on a receiver that is or may be a value type. Reference-type
+        /// receivers, ref-returning members, methods and unresolved symbols are not followed.
+        /// </summary>
+        private static bool WritesThroughValueReceiver(
+            SemanticModel model,
+            SyntaxNode receiver,
+            ExpressionSyntax access,
+            CancellationToken ct)
+        {
+            var receiverType = model.GetTypeInfo(receiver, ct).Type;
+            if (receiverType == null
+                || receiverType.TypeKind == TypeKind.Error
+                || receiverType.IsReferenceType)
+                return false;
+
+            var member = model.GetSymbolInfo(access, ct).Symbol;
+            if (member is IFieldSymbol)
+                return true;
+
+            // A ref-returning property or indexer (such as the one on Span<T>) hands out storage
+            // outside the receiver, so writing through it stays valid after inlining.
+            if (member is IPropertySymbol property)
+                return !property.ReturnsByRef;
 
             return false;
         }
